The packetizer's Write keeps its frame-buffer position in sample frames, while the input, the copy and the buffer itself are all counted in interleaved values. It converts between the two units on every pass. Any call whose length is not a multiple of the channel count loses the trailing channel values: they are copied, then overwritten by the next call, so channels shift from that point on. Callers that cast raw byte reads to shorts cannot rule this out. Buffer bookkeeping should use the buffer's own unit, so input can be split anywhere without losing or shifting audio. CurrentTimestamp should keep reporting whole buffered sample frames as it does now.

Today `_frameFill` counts sample frames. `Write` still has to copy interleaved shorts, so every step converts between units. Free space is `frameTotal - (_frameFill * channels)`, the copy destination is `_frame.AsSpan(_frameFill * channels)`, and the counter advances by `take / channels`. That last step is integer division. When `take` is not a multiple of `channels`, the copy has already stored the extra values, but the counter moves only by the floor. The next call then writes over them. The existing comment admits this by saying input "is expected in whole sample frames", but nothing enforces it. One caller feeds `MemoryMarshal.Cast<byte, short>` of however many bytes a read returned, so an odd number of shorts on a stereo stream is plausible.

Here is an example with stereo and 960-sample frames, fed three values per call. Under the present lines the first call copies L0 R0 L1 into slots 0 to 2 and advances the counter by one sample frame. The second call copies L2, R2 and L3... no, it copies R1 L2 R2 starting at slot 2, so L1 is lost and everything after it lands one channel to the left. The counter again moves by only one. Every call drops a value, and the encoder receives channel-swapped audio.

The cause is the dual-unit idiom itself, so I want to remove it rather than add a guard or throw on odd lengths. Throwing would break callers that currently get mostly-correct audio and would push the alignment burden onto every caller. If `_frameFill` counts interleaved values, the unit matches both the input span and `_frame`. The free region is then simply `_frame.AsSpan(_frameFill)`, the copy size is the smaller of that span's length and the input length, and the buffer is full when `_frameFill == _frame.Length`. The `channels` and `frameTotal` locals disappear from `Write`. A partial sample frame just sits at the end of the buffer until the next call completes it. In the example above, the counter goes 3, 6, 9 and so on, and no value is overwritten.

I am also moving the reset to zero out of the loop in `Write` and into `EmitFrame`, immediately after `_encoder.Encode` returns. The buffer becomes free exactly when its contents have been encoded, so `Write` only has to fill and flush. Placing the reset after the `Encode` call keeps the existing behaviour if the encoder throws. The counter stays at full length, and the next `Write` copies nothing, sees a full buffer and tries the encode again, just as it does now.

`CurrentTimestamp` is the only other reader of `_frameFill`, and it interpolates the media clock by buffered sample frames. It now has to divide by `_encoder.Channels` first. Truncating a half-received sample frame is the right choice, because that sample is not yet complete. For whole-sample-frame input the result is identical. With Opus at 48 kHz on a 48 kHz clock, the increment is 960 per 960-sample frame. With 1000 stereo values buffered, the new code computes 500 × 960 / 960 = 500 ticks. The old code held 500 in `_frameFill` and gave the same 500. The data-channel tick and the pipeline's timestamp reads therefore see no change for aligned input. The summary comment on `CurrentTimestamp` needs to say "whole sample frames" so it stays accurate.

The field needs a comment stating its unit, since the name alone no longer implies sample frames. The doc comment on `Write` should promise what the caller can now rely on: input may end partway through a sample frame. The old inline comment about `take` has to go because it becomes false.

Packet output for aligned input does not change. Frames are still cut every `FrameSamples * Channels` values, and timestamps, sequence numbers and sinks are untouched. A test should feed a known stereo ramp in chunks of odd length, such as 3 or 7 values, through a capturing encoder. It should check that each encoded frame equals the same ramp fed in one piece. A second check should confirm that `CurrentTimestamp` after an odd-length write equals the value for the preceding whole sample frames.

@@ -18,6 +18,8 @@
     private readonly List<IRtpPacketSink> _sinks = [];
 
     private readonly short[] _frame;
+    // Interleaved values (not sample frames) already buffered in _frame, so a write that
+    // ends part-way through a sample frame keeps its leftover channels for the next call.
     private int _frameFill;
     private readonly byte[] _encoded;
     private readonly byte[] _datagram;
@@ -56,41 +58,40 @@
     public int PayloadType => _payloadType;
     /// <summary>RTP media timestamp (<see cref="IRtpPayloadFormat.TimestampClockRate"/> units)
     /// of the next sample to be written, i.e. the current frame's timestamp advanced by the
-    /// samples already buffered in it.</summary>
+    /// whole sample frames already buffered in it.</summary>
     public uint CurrentTimestamp
-        => _timestamp + (uint)((long)_frameFill * _tsIncrementPerFrame / _encoder.FrameSamples);
+        => _timestamp + (uint)((long)(_frameFill / _encoder.Channels) * _tsIncrementPerFrame / _encoder.FrameSamples);
     /// <summary>Total RTP datagrams handed to the sinks so far.</summary>
     public long PacketsEmitted { get; private set; }
 
     public void AddSink(IRtpPacketSink sink) => _sinks.Add(sink);
 
-    /// <summary>Submits this sender's audio to the RTP packetizer.</summary>
+    /// <summary>Submits this sender's audio to the RTP packetizer. Input is interleaved and
+    /// need not end on a sample-frame boundary: trailing channels of an incomplete sample
+    /// frame are kept and completed by the next call.</summary>
     public void Write(ReadOnlySpan<short> interleavedPcm)
     {
-        int channels = _encoder.Channels;
-        int frameTotal = _encoder.FrameSamples * channels;
-
         while (!interleavedPcm.IsEmpty)
         {
-            // take counts interleaved values, so input is expected in whole sample frames (a
-            // multiple of channels).
-            int take = Math.Min(frameTotal - (_frameFill * channels), interleavedPcm.Length);
-            interleavedPcm[..take].CopyTo(_frame.AsSpan(_frameFill * channels));
-            _frameFill += take / channels;
+            // Fill whatever room is left in the frame buffer; positions are counted in
+            // interleaved values, the same unit as the input and the buffer.
+            var room = _frame.AsSpan(_frameFill);
+            int take = Math.Min(room.Length, interleavedPcm.Length);
+            interleavedPcm[..take].CopyTo(room);
+            _frameFill += take;
             interleavedPcm = interleavedPcm[take..];
 
             // A full frame is encoded, and leftover input continues filling the next frame.
-            if (_frameFill == _encoder.FrameSamples)
-            {
+            if (_frameFill == _frame.Length)
                 EmitFrame();
-                _frameFill = 0;
-            }
         }
     }
 
     private void EmitFrame()
     {
         int frameLength = _encoder.Encode(_frame, _encoded);
+        // Once encoded, the buffer is free to collect the next frame.
+        _frameFill = 0;
         // A frame that encodes to 0 bytes produces no packet, but the media
         // clock still advances exactly one frame - this is a real timeline
         // position, and not re-timing it would make every media timestamp
